In the campaign episode list, an area's state marker can claim completion that nothing supports. An area with no quests to judge, either because it has none or because all of them are exempt boss-next quests, shows the perfect marker. A quest whose clear rank is not one the list recognises is passed over silently, so its area can also look cleared or perfect. The clear and perfect markers should appear only when the area has quests to judge and all of them really are cleared. Otherwise, unless NEW applies, hide the marker. An unrecognised rank should also raise a warning.

The marker on each episode item comes from four flags filled in while scanning the quests of the area. `hasNew` and `hasNoClear` start false, while `allClear` and `allPerfect` start true. The scan can only take completion away: an unlocked or uncleared quest sets `allClear` to false, and a cleared quest with an open sub-condition sets `allPerfect` to false. Completion is therefore the default answer, and it stands whenever nothing speaks against it.

That default is wrong when the scan judges nothing. Quests that `CUIMapController.IsBossNextQuest` picks out hit a `continue` before their rank is compared with anything, so they touch no flag. If an area holds only such quests, or none at all, the loop ends with `allClear` and `allPerfect` still true. The marker code then takes the all-cleared branch and shows `03_mrk_map_parfect`. The comment above that branch even describes this outcome, but a player reads the marker as an achievement, and here there is no achievement behind it.

The second hole has the same cause. The rank comparisons handle `UNLOCKED`, `UNCLEARED` together with the value 0, and `CLEARED`, and there is no final `else`. A quest with any other rank changes no flag, so it counts as cleared and perfect by omission. Whether such a rank can occur in practice depends on the enum and on the quest data, which still has to be checked, but silently treating an unknown rank as a perfect clear is the worst possible reading of it.

The marker code does try to catch an unexpected state: its last branch calls `Global.Warn()`. That branch can never run. `allClear` only becomes false in the two places that also set `hasNew` or `hasNoClear`, so one of the three earlier conditions always holds. The intent to warn is already there, but it sits at a point where the evidence has been lost. The place that knows the rank is unexpected is the rank comparison itself.

The fix I want is to make completion something the scan has to prove. I count the quests that are judged, the ones that are cleared, and the ones that are perfectly cleared, all starting from zero. The area is complete when `countedQuestNum` is above zero and `clearedQuestNum` equals it, and it is perfect when `perfectQuestNum` also equals it. Zero evidence then gives no completion, and an unknown rank leaves the cleared count short without needing a flag of its own.

The smaller alternative is to keep the flags, add one that says a quest was seen, and give the rank comparisons an `else` that sets `allClear` to false. That would work, but it leaves two optimistic defaults in place and asks every future branch to remember to cancel them. Forgetting that is exactly how the present fault arises. With counts, a forgotten branch errs towards hiding the marker, which is the harmless direction.

The boss-next exemption itself stays. Those quests are deliberately left out of the judgement, so `countedQuestNum` goes up only after that check. An area with one cleared ordinary quest and one boss-next quest still counts 1 and clears 1, whatever rank the boss-next quest has. Counting before the check would leave such an area one short and take away a marker it shows correctly today. The comment about that check currently talks about setting no flag, so it has to speak of counting instead.

Take an area whose only quest is a boss-next quest. Under the present lines the loop skips it, `hasNew` is false, `allClear` is true and `allPerfect` is true, so the marker is activated with the perfect sprite at width 128. Under the new lines `countedQuestNum` stays 0, the completion condition fails at its first half, and the final branch calls `goState.SetActive(false)`. The item is still built and still carries its label; only the false claim goes away.

Now take an area with two judged quests, one `CLEARED` with its checked sub-conditions met and one whose rank is, say, a value outside the handled set. Today both flags survive and the area shows the perfect marker. Afterwards the counts are 2 judged, 1 cleared and 1 perfect, so 1 does not equal 2 and the marker is hidden, with one `Global.Warn()` for the odd quest. If that second quest is `CLEARED` but has an open sub-condition, the counts are 2, 2 and 1, which gives `03_mrk_map_clear`, the same as today.

NEW keeps its priority. An unlocked quest sets `hasNew` and breaks out of the scan, and the marker code asks about `hasNew` first. After the break the counts are only partial, but that does no harm because nothing reads them once NEW has been chosen. It also means an odd rank that comes after the unlocked quest is never reached and raises no warning, while one before it does warn and the area still shows NEW. I think that is acceptable, since the marker is right in both orders.

`hasNoClear` loses its purpose. An uncleared quest, or one with rank 0, is counted as judged and not as cleared, which is enough to fail the equality. The only thing left to separate is an ordinary uncleared quest from an unexpected rank, so the last comparison excludes `UNCLEARED` and 0 and warns for everything else. The marker code then needs only three outcomes: NEW, complete, and hidden. The hidden one covers both an area with nothing to judge and an area that is not finished.

The sub-condition check now has to give one answer per quest so that a perfect clear can be counted. At present it is a nested loop that writes to an area-wide flag and breaks. I move it into a small private static method that returns false at the first set sub-condition that is not cleared and true otherwise. It keeps the limit of three, skips unset conditions, passes `loadSaveData` as false, and picks the reply or the normal check from the same `replyRoot` value that chose the rank. A cleared quest with no sub-conditions therefore still counts as perfect.

For anything that uses the list, `Create` keeps its signature and the constructor and `InitScrollbarValue` chain on `Description` stay as the quest scene uses them today. The visible differences are limited to areas with nothing to judge, areas with an unrecognised rank, and the warning. That warning may repeat each time the list is built and once per odd quest, which I accept because it points at data or an enum value that needs attention.

A test should pin the boundary cases by marker state. No quests and only boss-next quests should both give a hidden marker, and one cleared quest beside a boss-next quest should give the perfect or clear marker according to its sub-conditions. An unrecognised rank next to a cleared quest should hide the marker and warn, while rank 0 and `UNCLEARED` should hide it without warning. An unlocked quest should give NEW at width 92 wherever it falls in the scan, and a reply quest should be judged by its reply sub-conditions.

@@ -2,8 +2,9 @@
  * Builds a vertically scrolling list of campaign episodes for one world. Create walks the fixed
  * areas whose world matches the id taken from the Description, makes one list item per area,
  * labels it with the area name and picks a state marker from the clear ranks of that area's
- * quests. Each item is tagged with its area index, and the items go to the base panel's Create
- * with a fixed layout before the in-animation is set up.
+ * quests. A clear marker needs at least one counted quest, and every counted quest cleared. Each
+ * item is tagged with its area index, and the items go to the base panel's Create with a fixed
+ * layout before the in-animation is set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,12 +94,14 @@
             // State表示切替
             {
                 bool hasNew = false;
-                bool hasNoClear = false;
-                bool allClear = true;
-                bool allPerfect = true;
+                // Completion is counted up from zero, so an area shows a clear marker only when
+                // its quests prove it.
+                int countedQuestNum = 0;
+                int clearedQuestNum = 0;
+                int perfectQuestNum = 0;
                 bool replyRoot = false;
-                // The flags are reset for each area. Quest progress is read with the same index as
-                // the fixed quest data.
+                // The flag and the counts are reset for each area. Quest progress is read with the
+                // same index as the fixed quest data.
                 for(int fixedQuestDataIdx = 1, fixedQuestDataNum = CGameData.GetFixedQuestDataNum(); fixedQuestDataIdx < fixedQuestDataNum; ++fixedQuestDataIdx)
                 {
                     CFixedQuestData fixedQuestData = CGameData.GetFixedQuestData(fixedQuestDataIdx);
@@ -113,74 +116,56 @@
                     // The sub-condition check below makes the same choice.
                     replyRoot = questData.IsReplyQuest();
                     DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK clearRank = (replyRoot) ? questData.GetReplyClearRank() : questData.GetClearRank();
-                    // The rank is read before this check, but a boss-next quest sets no flag.
+                    // The rank is read before this check, but a boss-next quest is not counted.
                     if(CUIMapController.IsBossNextQuest(fixedQuestDataIdx))
                     {// ボス該当は処理免除
                         continue;
                     }
+
+                    ++countedQuestNum;
 
                     // One unlocked quest is enough for NEW, so the scan of this area's quests
                     // stops here.
                     if(clearRank == DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.UNLOCKED)
                     {// new
                         hasNew = true;
-                        allClear = false;
                         break;
-                    }
-                    else if(clearRank == DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.UNCLEARED || (int)clearRank == 0)
-                    {// 未クリア
-                        hasNoClear = true;
-                        allClear = false;
                     }
                     else if(clearRank == DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED)
                     {// クリア済み
-                        // Only the first three sub-conditions are checked. The first one not
-                        // cleared sets allPerfect to false and ends only this inner loop.
-                        for(int subConditionIdx = 0; subConditionIdx < 3; ++subConditionIdx)
-                        {
-                            if((int)fixedQuestData.arraySubCondition[subConditionIdx] == 0)
-                            {// サブ条件なし
-                                continue;
-                            }
-
-                            // サブ条件の状況を確認
-                            bool loadSaveData = false;
-                            if(( (replyRoot)
-                              && (!questData.IsReplySubQuestCleared(subConditionIdx, loadSaveData)))
-                            || (!(replyRoot)
-                              && (!questData.IsSubQuestCleared(subConditionIdx, loadSaveData))))
-                            {// パーフェクトではない
-                                allPerfect = false;
-                                break;
-                            }
+                        ++clearedQuestNum;
+                        if(IsPerfectCleared(fixedQuestData, questData, replyRoot))
+                        {// パーフェクト
+                            ++perfectQuestNum;
                         }
+                    }
+                    else if(clearRank != DefsFixEnum.E_FIX_DEFS_QUEST_CLEAR_RANK.UNCLEARED && (int)clearRank != 0)
+                    {// 想定外のランク
+                        // Like an uncleared quest it is counted but not as cleared, so the area
+                        // cannot show a clear marker.
+                        Global.Warn();
                     }
                 }
 
                 GameObject goState = item.transform.FindChild("SprState").gameObject;
                 UISprite sprState = goState.GetComponent<UISprite>();
                 // NEW wins over all cleared, and all cleared wins over hiding the marker. An area
-                // with no counted quests keeps allClear and allPerfect true, so it shows the
-                // perfect marker.
+                // with no counted quests has nothing to show as cleared, so its marker is hidden.
                 if(hasNew)
                 {// NEW
                     goState.SetActive(true);
                     sprState.spriteName = "03_mrk_map_new";
                     sprState.width = 92;
                 }
-                else if(allClear)
+                else if((countedQuestNum > 0) && (clearedQuestNum == countedQuestNum))
                 {// 全クリア
                     goState.SetActive(true);
-                    sprState.spriteName = (allPerfect) ? "03_mrk_map_parfect" : "03_mrk_map_clear";
+                    sprState.spriteName = (perfectQuestNum == countedQuestNum) ? "03_mrk_map_parfect" : "03_mrk_map_clear";
                     sprState.width = 128;
                 }
-                else if(hasNoClear)
-                {// 全クリアではない
+                else
+                {// 対象クエストなし、または全クリアではない
                     goState.SetActive(false);
-                }
-                else
-                {// 想定外の状態
-                    Global.Warn();
                 }
             }
 
@@ -201,4 +186,32 @@
 
         SelfClassSetupAnimationIn(typeof(CUIMMQuestCampaignEpisodeList));
     }
+
+    /// <summary>
+    /// Tells whether a cleared quest also has its sub-conditions cleared. Only the first three are
+    /// checked, and an unset one does not count against the quest. replyRoot must be the choice
+    /// that was made when the clear rank was read.
+    /// </summary>
+    private static bool IsPerfectCleared(CFixedQuestData fixedQuestData, CQuestData questData, bool replyRoot)
+    {
+        for(int subConditionIdx = 0; subConditionIdx < 3; ++subConditionIdx)
+        {
+            if((int)fixedQuestData.arraySubCondition[subConditionIdx] == 0)
+            {// サブ条件なし
+                continue;
+            }
+
+            // サブ条件の状況を確認
+            bool loadSaveData = false;
+            bool subCleared = (replyRoot)
+                ? questData.IsReplySubQuestCleared(subConditionIdx, loadSaveData)
+                : questData.IsSubQuestCleared(subConditionIdx, loadSaveData);
+            if(!subCleared)
+            {// パーフェクトではない
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
